When the branch read before a merge fails because the service is unavailable or another operation is still in progress, the user can only merge anyway or cancel. Both conditions often pass within moments, yet the only way to repeat the read is to abandon the merge and start it over. In those cases the warning should also let the user try the read again, as often as they like, and the merge should carry on from whatever the latest attempt gives. The outdated working copy warning keeps its two choices, and the existing answers keep their meaning.

The step reads the branch through TryReadBranch and turns a failed read into a question. AskToContinueMerging builds a list of exactly two actions, merge anyway and cancel, and every failure that gets a dialog goes through it. For an outdated working copy that pair makes sense. For ServiceUnavailable and OperationIsInProcess it is a poor fit, because the cause is a momentary state on the other side. The user either merges without a completed read or gives up on a merge that might be fine ten seconds later.

So the need is a third answer, offered only where repeating the read can plausibly change the result. Those places are the two switch cases just mentioned, plus the separate IsServiceUnavailable branch, which shows the same service message. Leaving that last branch out would make the same text appear with different buttons depending on how the provider reports the outage. OutdatedWorkingCopy stays as it is: reading again does nothing to bring the working copy up to date, so a retry there would most likely just bring the same dialog back.

I want the repetition to sit around the classification of one read, not inside it. SyncWithWebModeler keeps its name and its signature and becomes a small do/while, while the present body moves to ReadBranch, which reports through an extra out flag that another round is wanted. The method calling itself from both failure branches would be shorter, but it would hide the loop in two places and grow the stack with each click. An automatic retry with a delay is another possibility, but it would need an invented count and wait time, and it would keep the user waiting without asking.

Both out values are set afresh at the top of every round, so nothing from a failed attempt leaks into the next. When the answer is to try again, ReadBranch returns false with cancelProcess false and tryAgain true, and the loop discards the first two. Only the final round decides what the step sees. There is no upper limit on rounds, and none is needed, since each one requires a deliberate click and cancel is on offer every time.

Take OperationIsInProcess. Today, merge anyway gives userActionNeeded true and cancelProcess false, and cancel gives false and true; no third answer exists. With the new lines those two answers give the same values. Choosing "Try again" gives userActionNeeded false, tryAgain true and cancelProcess false, so TryReadBranch runs a second time. If that read comes back as OutdatedWorkingCopy, the user gets the two-button question about that, and merge anyway there ends with true and no cancellation.

The IsServiceUnavailable branch has a subtlety I have to preserve: only the cancel text stops the merge, and any other answer lets it proceed. If I added the button without touching the return expression, "Try again" would count as consent to merge. The answer is therefore compared with the retry text as well, and the return value requires both flags to be false. An answer that matches neither text still proceeds, as now. The error path works the other way round: a code outside the switch leaves userAction null, which matches neither button, so it still cancels.

The button needs a label, and I keep it as a constant in the class, because a new resource entry would live elsewhere. The cost is that it stays in English until it is moved to the resources. It also relies on string converting to LocalizableString, which the resource texts in the same list probably do already. Whether the dialog lays out three actions well still has to be checked. The error log line is written for each attempt that ends in a retry, so several retries leave several entries, which seems useful.

The Git and Svn mergers both construct this step with the same five arguments and call Add, so both gain the choice without changing. Tests should pin down a retry followed by a successful read, with two TryReadBranch calls and no cancellation; a retry followed by cancel; the same for the IsServiceUnavailable result; and that the outdated working copy dialog still receives only two actions.

@@ -1,9 +1,10 @@
 /*
  * Adds a merge step that reads the branch through the collaboration provider before merging and,
- * when that read fails, asks the user whether to merge anyway. SyncWithWebModeler classifies the
- * read result, AskUserInterventionForNonFatalError maps known error codes to a warning dialog, and
- * AskToContinueMerging shows that dialog with merge-anyway and cancel choices. The outcome comes
- * back as a success flag plus a separate cancel flag.
+ * when that read fails, asks the user whether to merge anyway. ReadBranch classifies the read
+ * result, AskUserInterventionForNonFatalError maps known error codes to a warning dialog, and
+ * AskToContinueMerging shows that dialog with merge-anyway and cancel choices, plus try-again for
+ * failures that may pass. SyncWithWebModeler repeats the read for as long as the user asks for it.
+ * The outcome comes back as a success flag plus a separate cancel flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
 	internal class SyncWithWebModelerStep : MergeProcessStep
 	{
+		private const string TryAgainButtonText = "Try again";
+
 		private readonly ICollaborationProvider collaborationProvider;
 		private readonly ISprintrConnector sprintrConnector;
 		private readonly IHelpPageOpener helpPageOpener;
@@ -55,7 +58,22 @@
 
 		private bool SyncWithWebModeler(IMergeState state, out bool cancelProcess)
 		{
+			bool isAccepted;
+			bool tryAgain;
+			do
+			{
+				// Only the last attempt decides the outcome; earlier ones are discarded.
+				isAccepted = ReadBranch(state, out cancelProcess, out tryAgain);
+			}
+			while (tryAgain);
+
+			return isAccepted;
+		}
+
+		private bool ReadBranch(IMergeState state, out bool cancelProcess, out bool tryAgain)
+		{
 			cancelProcess = false;
+			tryAgain = false;
 			// The project ID is derived from the project file path, and the branch is identified
 			// by its full name.
 			var requestResult = collaborationProvider.TryReadBranch(sprintrConnector.GetSprintrProjectID(state.ProjectFilePath), state.Branch.FullName);
@@ -70,19 +88,20 @@
 				// Example: OutdatedWorkingCopy with merge anyway chosen yields true, so
 				// cancelProcess is false and the merge proceeds; choosing cancel, or an unlisted
 				// code, yields false and cancels.
-				var userActionNeeded = AskUserInterventionForNonFatalError(error.ErrorCode, state.Branch.Name);
-				cancelProcess = !userActionNeeded;
+				var userActionNeeded = AskUserInterventionForNonFatalError(error.ErrorCode, state.Branch.Name, out tryAgain);
+				cancelProcess = !userActionNeeded && !tryAgain;
 				return userActionNeeded;
 			}
 
 			if (requestResult.IsServiceUnavailable(out var errorMessage))
 			{
 				// Unlike the error path, only an explicit cancel answer stops the merge here.
-				var userAction = this.AskToContinueMerging(Resources.ServiceUnavailableWhenMergingMessage);
+				var userAction = this.AskToContinueMerging(Resources.ServiceUnavailableWhenMergingMessage, offerRetry: true);
 				cancelProcess = userAction == Resources.CancelMergeButtonText;
+				tryAgain = userAction == TryAgainButtonText;
 
 				LoggerUtil.Error(logger, "An error occurred while merging: " + errorMessage);
-				return !cancelProcess;
+				return !cancelProcess && !tryAgain;
 			}
 
 			// Any other kind of result cancels the process and reports failure.
@@ -91,7 +110,7 @@
 			return false;
 		}
 
-		private bool AskUserInterventionForNonFatalError(ErrorCode errorCode, string branchName)
+		private bool AskUserInterventionForNonFatalError(ErrorCode errorCode, string branchName, out bool tryAgain)
 		{
 			string userAction = null;
 			switch (errorCode)
@@ -100,22 +119,30 @@
 					userAction = this.AskToContinueMerging(string.Format(Resources.MergeOutdatedWorkingCopyMessage, branchName), true);
 					break;
 				case ErrorCode.ServiceUnavailable:
-					userAction = this.AskToContinueMerging(Resources.ServiceUnavailableWhenMergingMessage);
+					userAction = this.AskToContinueMerging(Resources.ServiceUnavailableWhenMergingMessage, offerRetry: true);
 					break;
 				case ErrorCode.OperationIsInProcess:
-					userAction = this.AskToContinueMerging(Zenranix.Modeler.VersionControl.Properties.Resources.RetrieveWebModelerChangesDuringMergeOperationInProgressFailed);
+					userAction = this.AskToContinueMerging(Zenranix.Modeler.VersionControl.Properties.Resources.RetrieveWebModelerChangesDuringMergeOperationInProgressFailed, offerRetry: true);
 					break;
 			}
 
-			// Codes outside the switch leave userAction null, which never equals the merge-anyway
-			// text, so they always cancel.
+			// Codes outside the switch leave userAction null, which equals neither the try-again
+			// nor the merge-anyway text, so they always cancel.
+			tryAgain = userAction == TryAgainButtonText;
 			return userAction == Resources.MergeAnywayButtonText;
 		}
 
-		private string AskToContinueMerging(string message, bool showHelp = false)
+		private string AskToContinueMerging(string message, bool showHelp = false, bool offerRetry = false)
 		{
 			var actions = new List<Zenranix.Modeler.Internationalization.LocalizableString> { Resources.MergeAnywayButtonText, Resources.CancelMergeButtonText };
-			// Both dialogs offer merge-anyway and cancel, with cancel passed as the final
+			// Trying again is offered only for failures that may pass without the user changing
+			// anything; it sits between merge-anyway and cancel.
+			if (offerRetry)
+			{
+				actions.Insert(1, TryAgainButtonText);
+			}
+
+			// Both dialogs offer at least merge-anyway and cancel, with cancel passed as the final
 			// argument; the troubleshooting link appears only when showHelp is set, which only the
 			// outdated-working-copy case does.
 			return showHelp
